The termination monitoring service forwards every host start and stop to its worker, whatever the situation. A start whose cancellation token is already cancelled still launches the monitor, and a stop reaches a worker that was never started or has already been stopped, while the log claims the service stopped.

A start cancelled beforehand should leave the worker alone and come back as cancelled. A stop with nothing to stop should complete quietly. Either case should leave a debug log entry. A stop after a failed start or a failed stop must still reach the worker, so shutdown can clean up.

StartAsync and StopAsync are plain pass-throughs today. StartAsync writes its trace entry, calls _worker.Start(), writes the information entry and returns a completed task. StopAsync does the same with _worker.Stop(). Neither looks at its cancellation token, and neither knows what happened in the other. That is fine for one clean start followed by one clean stop, but it is wrong at the edges of the host's life.

The first edge is the token given to StartAsync. By the contract of IHostedService it signals that startup has been aborted. If it is already cancelled when the call arrives, say because shutdown was requested while an earlier service was still starting, the present code calls Start anyway and reports the service as started. A monitor that watches for application termination then begins work for an application that is already on its way down.

The second edge is a stop without a matching start. The class is registered with AddHostedService, so the host drives it, and a generic host whose startup breaks off can probably still ask all its hosted services to stop, including those it never got to. StopAsync then calls Stop on a worker that never ran. I have not confirmed what the worker does in that state, so this class should not depend on it being harmless. The log is misleading in any case, because it says the monitoring service stopped when it never started. A repeated StopAsync has the same flaw.

For the cancelled start I check IsCancellationRequested first and return Task.FromCanceled with the same token. Returning a completed task would also keep the worker idle, but it would tell the host that the service is up. Awaiting the cancelled task raises an OperationCanceledException, which is how .NET code normally reports an aborted start. This is a visible difference: a host that used to get a successful result for such a start now sees a cancellation. I think that is the honest answer. The check covers only a token cancelled before the call, because Start takes no token and I have no way to interrupt it from here.

For the stop I need one piece of state, a boolean saying whether the worker still needs stopping. The delicate part is when it changes. Setting it after Start returns looks natural, but then a Start that throws halfway would leave it false, and the following StopAsync would skip a worker that may hold a thread or a handle. Today that stop does reach the worker, and I do not want to lose it. So the flag is set immediately before Start, and its meaning is that a start was attempted, not that it succeeded.

The same thinking applies at the other end. The flag is cleared only after Stop returns. If Stop throws, the exception still leaves StopAsync as it does now, and a later call tries again instead of treating the failed attempt as done. I leave the token of StopAsync unchecked on purpose: there it means that shutdown should no longer be graceful, which is no reason to leave the monitor running.

Take two inputs. With new CancellationToken(true), StartAsync today calls Start once, logs "Application termination monitoring service started" and returns a successfully completed task. Under the new lines it calls Start zero times, logs a debug entry and returns a task whose IsCanceled is true. With StopAsync called on a fresh instance, today's code calls Stop once and logs that the service stopped. The new code calls it zero times, logs that there is nothing to stop and still returns Task.CompletedTask.

Both early exits get their own message in the nested Log class, built with LoggerMessage.Define like the others and also using event id 0 with a distinct name. I choose Debug because neither case is a step in progress or a finished one, which is what Trace and Information stand for here. The summary on that class says that all four delegates share the id, so it has to be reworded, and the file header needs a sentence on when a call is not forwarded.

The flag belongs to the instance, and that deserves a look. The type is also registered in the container with AsSelf, so code that resolves it directly may get a different object from the one the host runs. A StopAsync on that other object would now be skipped. I expect nobody does this, but it should be checked. I add no locking, since the host normally calls start and stop one after the other.

Tests should pin down five sequences: a cancelled start leaves the worker untouched and yields a cancelled task; a stop without a start never reaches the worker; start, stop, stop calls Stop exactly once; a throwing Start followed by StopAsync still calls Stop; and a throwing Stop followed by another StopAsync calls it again. An ordinary start and stop should also keep its four existing log entries in their present order.

@@ -2,7 +2,9 @@
  * Passes the host's start and stop on to an ApplicationTerminationMonitorWorker and logs around
  * each call: a trace entry before it and an information entry after it returns. StartAsync and
  * StopAsync call the worker synchronously and return a completed task, so the host waits until
- * Start or Stop returns. The cancellation token is not passed to the worker. Log messages come
+ * Start or Stop returns. Two calls never reach the worker: a start whose token is already
+ * cancelled, which returns a cancelled task, and a stop when there is nothing to stop. The
+ * cancellation token itself is not passed to the worker. Log messages come
  * from delegates built once and cached in the nested Log class.
  */
 using TaskManager.Local.Api.Infrastructure;
@@ -13,6 +15,10 @@
 {
     private readonly ApplicationTerminationMonitorWorker _worker;
     private readonly ILogger<ApplicationTerminationMonitoringService> _logger;
+
+    // True from just before the worker's Start is called until its Stop returns. It stays true when
+    // either of them throws, so that a later StopAsync still reaches the worker.
+    private bool _workerNeedsStop;
 
     public ApplicationTerminationMonitoringService(
         ApplicationTerminationMonitorWorker worker,
@@ -25,10 +31,19 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        // The host has already given up on this start, so the monitor must not begin to run.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Log.StartCancelled(_logger);
+            return Task.FromCanceled(cancellationToken);
+        }
+
         Log.StartingService(_logger);
 
         // If Start throws, the "started" entry is not written and the exception leaves StartAsync
-        // for the host to handle.
+        // for the host to handle. The flag is set first because such a Start may have got part of
+        // the way, and StopAsync must still be able to clean up after it.
+        _workerNeedsStop = true;
         _worker.Start();
 
         Log.ServiceStarted(_logger);
@@ -37,18 +52,27 @@
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
+        // The host may stop a service that it never started, or stop it more than once.
+        if (!_workerNeedsStop)
+        {
+            Log.StopSkipped(_logger);
+            return Task.CompletedTask;
+        }
+
         Log.StoppingService(_logger);
 
-        // If Stop throws, the "stopped" entry is skipped in the same way.
+        // If Stop throws, the "stopped" entry is skipped in the same way and the flag stays set.
         _worker.Stop();
+        _workerNeedsStop = false;
 
         Log.ServiceStopped(_logger);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// LoggerMessage.Define builds each delegate once. All four share event id 0 and are told apart
-    /// by event name. Trace marks a step in progress and Information marks a finished one.
+    /// LoggerMessage.Define builds each delegate once. They all share event id 0 and are told apart
+    /// by event name. Trace marks a step in progress, Information marks a finished one and Debug
+    /// marks a start or stop that is not passed on to the worker.
     /// </summary>
     private static class Log
     {
@@ -76,6 +100,28 @@
             "Application termination monitoring service stopped"
         );
 
+        private static readonly Action<ILogger, Exception?> _startCancelledMessage = LoggerMessage.Define(
+            LogLevel.Debug,
+            new EventId(0, nameof(StartCancelled)),
+            "Application termination monitoring service not started because startup was cancelled"
+        );
+
+        private static readonly Action<ILogger, Exception?> _stopSkippedMessage = LoggerMessage.Define(
+            LogLevel.Debug,
+            new EventId(0, nameof(StopSkipped)),
+            "Application termination monitoring service is not running, nothing to stop"
+        );
+
+        public static void StartCancelled(ILogger logger)
+        {
+            _startCancelledMessage(logger, null);
+        }
+
+        public static void StopSkipped(ILogger logger)
+        {
+            _stopSkippedMessage(logger, null);
+        }
+
         public static void StartingService(ILogger logger)
         {
             _startingServiceMessage(logger, null);
